The grunt's hit and death feedback is tuned with numbers written straight into the code: how long the hit and death shakes last, how much weaker the hit shake is, how far the shake moves the model, how quickly a dead grunt falls toward the sphere, the radius where it splashes, and how long the splash object lives. Designers cannot give heavier or lighter grunt types their own feel without editing the class. These should be settings on the grunt prefab. Prefabs that do not set them must look and behave exactly as they do today.

The grunt has two kinds of visual feedback. When it is hit, `Damage` stamps `hitTime`. When it dies, `Die` stamps `deathTime`. `GetShake` turns whichever of those applies into a small sinusoidal offset. `Update` removes last frame's offset and adds this frame's, so the shake never builds up in `localPosition`. Once dead, the grunt falls toward the sphere centre with a step that grows with the cube of the time since death. When its squared local distance drops to 420.25 or below, it is snapped onto the 20.5 shell, plays the splash sound, spawns a splash that is destroyed after 1.5 seconds, and destroys itself.

Every one of those behaviours runs on a literal. The death window is 0.8 and the hit window 0.5. The hit strength is multiplied by 0.7. Each axis of the shake is `Mathf.Sin (...) * 0.1f`. The fall factor is 0.2, the shell radius 20.5 (written as its square, 420.25), and the splash lifetime 1.5. The comments even repeat these numbers. None of it can change per grunt type. The prefab factory in the boot scene already builds `GruntPlanned` prefabs in code with a name and colour. The obvious next step is for it, or a designer in the inspector, to set how a grunt shakes and falls.

I will make each of those literals a public field with its current value as the initializer: `DeathShakeDuration` 0.8, `HitShakeDuration` 0.5, `HitShakeScale` 0.7, `ShakeAmplitude` 0.1, `FallAcceleration` 0.2, `SplashRadius` 20.5 and `SplashLifetime` 1.5. Public fields are how this class already exposes its tuning and references (`Knock`, `SplashPrefab`, `Sound_Splash`), so this fits the existing style. Unity serialises them, and a prefab built in code picks up the initializers without any extra work. No existing name changes. `Die`, `Damage`, `GetPositionIn` and `GetLocalOffset` keep their signatures. Callers that call `Die` with a tower, create grunts through their type, or ask for predicted positions behave the same.

I am leaving the camera shake in `Die` alone. `Stage.Camera.Shake (0.05f, 0.3f)` takes two numbers, and I would only be guessing which is strength and which is duration. Exposing them under wrong names would be worse than leaving them literal. The `Unlerp (18, 24, ...)` that stretches the falling model is also left alone. It belongs to how the model looks rather than to the splash rule, and tying it to `SplashRadius` would change the default look.

For the shell test I replace `localPos.sqrMagnitude <= 420.25f` with a comparison against `SplashRadius * SplashRadius`. Comparing squared values keeps the test free of a square root, as it is today. 20.5 × 20.5 is exactly 420.25, so the default behaves the same. The snap line uses `localPos.normalized * SplashRadius` instead of 20.5. The comment above it has to be rewritten because it names 420.25 and 20.5.

The fall step becomes `localPos.normalized * FallAcceleration * (timeSinceDeath³) * Time.deltaTime * 60`. Take one second after death at 60 frames per second. The step today is 0.2 × 1 × (1/60) × 60 = 0.2 units. With the default field it is the same 0.2. A heavier type with `FallAcceleration` 0.4 drops 0.4 units that frame and reaches the shell in fewer frames. The rotation term in the same block still uses its own literal. It is a spin, not part of the fall speed, so I leave it.

In `GetShake`, the duration literals go into a small static helper. It returns zero when the window is zero or negative and otherwise calls `Mathf2.Unlerp (duration, 0, elapsed)` as today. The guard matters because a designer who wants no hit shake will naturally type 0. Without the guard, `Unlerp (0, 0, x)` would probably divide by zero and give NaN or infinity. That would feed straight into `localPosition` and make the grunt vanish or jump. With the guard, a zero window gives strength 0, and the existing `strength == 0` early return yields `Vector3.zero`.

The amplitude moves out of the three per-axis products into a single factor: `new Vector3 (sin60, sin70, sin80) * (ShakeAmplitude * strength)`. Here is a hit at 0.25 seconds with defaults. The window gives `Unlerp (0.5, 0, 0.25)` = 0.5, times 0.7 is 0.35, and with amplitude 0.1 each axis peaks at 0.035. That matches today's `sin * 0.1 * 0.35`, apart from the grouping of the float multiplications, which can differ only in the last bit. At 0.6 seconds after a hit, the window is past its end. `Unlerp` probably clamps to zero there, as the existing early return suggests, and nothing moves either way. With `HitShakeDuration` set to 0, even the frame of the hit gives zero offset.

Here is one edge case to watch. `Update` subtracts `GetShake (Time.time - Time.deltaTime)` before adding `GetShake (Time.time)`, and that relies on the same settings being used on consecutive frames. If someone changes `ShakeAmplitude` in the inspector mid-shake, the subtracted value is computed with the new amplitude. The offset actually added last frame used the old one, so a tiny residual stays in `localPosition`. That is only a live-editing artefact. Prefab values do not change at runtime, and the residual is one frame's shake at the difference between the old and new amplitudes. I will not add per-frame bookkeeping for it.

`SplashRadius` has a real constraint: it must be positive. With a radius at or near zero, the fall step, which grows without bound, will eventually carry the grunt past the centre. The grunt would then flip from side to side and might never satisfy the shell test, so it would never be destroyed. Rather than invent a clamp value, I state in the field comment that the radius must be positive and inside the area the grunt falls from. With the default this cannot happen. A negative amplitude or hit scale just mirrors the shake and is harmless.

A test should pin the defaults first. A grunt with untouched fields should splash at a local distance of 20.5 and snap to exactly that radius. Its hit shake at 0.25 seconds should have per-axis magnitude 0.35 times the sine values times 0.1. Its death shake should reach zero at 0.8 seconds. Then a grunt with `HitShakeDuration` 0 should report `Vector3.zero` from `GetLocalOffset` minus `Knock` right after `Damage`, with no NaN components. A grunt with a larger `FallAcceleration` should take fewer `Update` calls to reach the shell than a default one. A grunt with a custom `SplashLifetime` should get a splash object destroyed after that many seconds.

The doc comment on `Die` still holds. Die only stamps `deathTime`, and Update destroys the grunt at the shell, which is now the `SplashRadius` shell. It needs no wording change. The comment in `GetShake` that names 0.8 s, 0.5 s and 0.7 has to be reworded to refer to the fields, or it becomes false as soon as a prefab overrides them.

@@ -10,6 +10,24 @@
 
 	public Transform SplashPrefab;
 	public AudioSourceRandomizer Sound_Splash;
+
+	// Tuning for the hit and death feedback. The defaults match the values the grunt has always
+	// used, so prefabs that do not set them look and behave as before.
+
+	// Seconds the shake lasts after death and after a hit. Zero or less turns that shake off.
+	public float DeathShakeDuration = 0.8f;
+	public float HitShakeDuration = 0.5f;
+	// Hit shake is weaker than death shake by this factor.
+	public float HitShakeScale = 0.7f;
+	// Peak offset of the shake on each axis.
+	public float ShakeAmplitude = 0.1f;
+	// Scales the fall step, which grows with the cube of the time since death.
+	public float FallAcceleration = 0.2f;
+	// Distance from the sphere centre at which a falling grunt splashes and is destroyed. Must be
+	// positive, or the fall can overshoot the centre and never reach the shell.
+	public float SplashRadius = 20.5f;
+	// Seconds before the splash object is destroyed.
+	public float SplashLifetime = 1.5f;
 
 	float deathTime, hitTime;
 
@@ -44,22 +62,22 @@
 				var sphere = Stage.SphereArea;
 				var localPos = sphere.InverseTransformPoint (transform.position);
 				// A dead grunt falls toward the sphere centre. The step grows with the cube of the
-				// time since death.
-				localPos -= localPos.normalized * 0.2f * (timeSinceDeath * timeSinceDeath * timeSinceDeath) * Time.deltaTime * 60;
+				// time since death, scaled by FallAcceleration.
+				localPos -= localPos.normalized * FallAcceleration * (timeSinceDeath * timeSinceDeath * timeSinceDeath) * Time.deltaTime * 60;
 				transform.position = sphere.TransformPoint (localPos);
 				transform.Rotate (Vector3.right, Time.deltaTime * -200 * timeSinceDeath * timeSinceDeath, Space.Self);
 				transform.localScale = new Vector3 (1, 1, Mathf2.Unlerp (18, 24, localPos.magnitude));
-				// 420.25 is 20.5 squared. Inside that radius the grunt is snapped onto the 20.5
-				// shell, splashes and is destroyed.
-				if (localPos.sqrMagnitude <= 420.25f) {
-					transform.position = Stage.SphereArea.TransformPoint (localPos.normalized * 20.5f);
+				// Squared distances are compared to avoid a square root. Inside SplashRadius the grunt
+				// is snapped onto the SplashRadius shell, splashes and is destroyed.
+				if (localPos.sqrMagnitude <= SplashRadius * SplashRadius) {
+					transform.position = Stage.SphereArea.TransformPoint (localPos.normalized * SplashRadius);
 					if (Sound_Splash != null) {
 						Sound_Splash.Play (transform.position);
 					}
 					if (SplashPrefab != null) {
 						var splash = SplashPrefab.Instantiate (Stage.World);
 						splash.transform.position = transform.position;
-						Destroy (splash.gameObject, 1.5f);
+						Destroy (splash.gameObject, SplashLifetime);
 					}
 					Destroy ();
 				}
@@ -80,11 +98,20 @@
 
 	Vector3 GetShake (float time)
 	{
-		// Death and hit use separate windows, 0.8 s and 0.5 s. Hit shake is also scaled by 0.7.
-		var strength = IsDead ? Mathf2.Unlerp (0.8f, 0, time - deathTime) : Mathf2.Unlerp (0.5f, 0, time - hitTime) * 0.7f;
+		// Death and hit use separate windows, DeathShakeDuration and HitShakeDuration. Hit shake is
+		// also scaled by HitShakeScale.
+		var strength = IsDead ? ShakeStrength (DeathShakeDuration, time - deathTime) : ShakeStrength (HitShakeDuration, time - hitTime) * HitShakeScale;
 		if (strength == 0)
 			return Vector3.zero;
-		return new Vector3 (Mathf.Sin (time * 60) * 0.1f, Mathf.Sin (time * 70) * 0.1f, Mathf.Sin (time * 80) * 0.1f) * strength;
+		return new Vector3 (Mathf.Sin (time * 60), Mathf.Sin (time * 70), Mathf.Sin (time * 80)) * (ShakeAmplitude * strength);
+	}
+
+	static float ShakeStrength (float duration, float elapsed)
+	{
+		// A window of zero or less disables that shake instead of dividing by zero in Unlerp.
+		if (duration <= 0)
+			return 0;
+		return Mathf2.Unlerp (duration, 0, elapsed);
 	}
 
 	public override void Damage (Tower killer, float amount)
